The main-scene tests spend most of their running time stepping the engine through fixed waits. Many of those waits only exist to let something visible finish: a description box fading in or out, the clock sliding away, the demo returning to the menu. Each one runs to its full length even when the outcome arrives much sooner. The tutorial's closing loop can also overshoot by up to 25 s. Polls that wait for a bunny or dropping to come clear also redo a layer-name lookup on every step. The suite should finish sooner, with every check and time limit kept as it is.

These tests drive a real engine loop, so their cost is simulated time plus whatever each polling step does. Fixed waits such as "wait 3" or "wait 30" always step the engine for the full span, and what comes after them usually asserts one state that is reached partway through. That is the hot path I want to trim: time spent stepping after the thing the test waits for has already happened.

The description test is a clear case. It hovers a shop item, waits a full second, then asserts the box alpha is 1. After leaving the shop it waits three seconds and asserts alpha 0. On the second visit it waits a second again. Those waits are only there to let the fade complete. Until already exists in the base class. As I understand it, Until steps the engine until a condition holds and fails the test once its limit passes. With the same limit as the old wait, it keeps the bound exactly as strict and stops as soon as the fade is done. I keep the Assert.Equal calls after each Until. They are redundant once the condition has held, but they keep the file's checks readable and unchanged.

The demo test waits 88 s to prove the game is still in the main scene, and that wait must stay: it is the check that nothing happens early. The following "wait 3" is different. It only has to reach the switch back to the menu, so Until on Engine.ActiveScene being "Menu" with a 3 s limit does the same job and ends at the switch. The comment saying "3 s more pass the ninety seconds" needs to become "within 3 s more". The same reasoning applies at the very end of the tutorial, where "wait 2" is followed by the Menu assertion.

The tutorial's clock is the biggest single fixed wait. After "wait 5" and "wait 10" it waits 30 s and asserts the clock's anchored y is 640 to one decimal. I replace that last wait with an Until whose condition rounds the y the same way the assertion does, using Math.Round to one place, and whose limit stays 30 s. For example, if the clock finishes sliding out 27 s into that span, the old code still steps 3 s more, while the new code stops at 27 s. If the clock never arrives, both fail at the 30 s limit, one through the assertion and the other through Until. The comment that promised "45 s later" becomes "at most 45 s later".

The closing loop of the tutorial is the worst overshoot. It alternates hovers to keep the 90-second idle timer from firing and waits 25 s per round, up to 12 rounds, checking the dialogue text between rounds. Suppose "The day is over" shows 26 s into the loop. The first check at 25 s misses it, so the loop steps on to 50 s and finds it 24 s late. I keep the same 300 s budget but check every 5 s over 60 rounds. In the same example the check at 30 s finds the line, only 4 s late. The pointer also moves more often, every 5 s instead of every 25 s. That stays well within the 90 s idle limit and has no other bearing on the demo timer, since that timer ends the day on its own schedule.

I considered replacing that loop with one Until on the dialogue text. It would not work, because the hovers have to happen between polls and Until gives no hook for them. Shorter chunks are the honest middle ground.

The second cost is per step. DragBunny and the dropping loop poll Physics2D.OverlapPoint with LayerMask.GetMask("MouseInteract") inside the lambda. That name-to-mask lookup runs on every step of waits that can last 30 s. The layer name never changes across a run, so the mask can be looked up once and reused. I make it lazy through a nullable field and ??= instead of a static initializer. An initializer could run when the class first loads, before the host has set up the project's layers, and cache a zero mask. Lazily, the first lookup happens inside a running test, where the old code already did it.

I looked at other waits and left them alone deliberately. The breeding test's "wait 20" is itself the check that nothing breeds away from the bunnies, so cutting it would loosen the test. The pause test's "wait 1" after Continue is what proves Time.time moves again. The Debug-key "wait 0.5" in the demo test precedes the reflection check on stale handlers, and the objects must have been destroyed by then. Waiting only for the scene name could come back before their teardown runs. The "wait 1" after clicking the place icons often lets tweens settle so the next click lands, and no single outcome stands in for that. The back-to-menu wait in the escape test is followed by a time-scale check whose timing relative to the scene switch I would still have to verify, so it stays too.

The edge cases to watch are where Until might return immediately. Each new condition must be false when its wait begins. Right after a hover the box alpha is 0, not 1. It is 1, not 0, at the moment the shop is left. The scene is still Main when the demo's last wait and the tutorial's last wait begin. The clock sits at 470 when its last wait starts. All of these hold, so no Until can end before its outcome.

Exact float comparisons on alpha are fine here, because the original assertions already demand exactly 1 and exactly 0. If the fade only approached those values asymptotically, the old tests would already fail. For the clock, the condition reuses the assertion's one-decimal rounding, so Until and Assert.Equal agree on what counts as 640.

No check is dropped or widened: every assertion stays, and every new Until carries the same limit as the wait it replaces. The tests still pin down the same behaviour as before, and they stop stepping as soon as it is visible.

@@ -54,6 +54,13 @@
             ((Delegate)type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).GetInvocationList();
 
         /// <summary>
+        /// The MouseInteract layer's mask, looked up once on first use: the waits for a spot to come clear test it
+        /// on every step, for up to 30 s, and the layer never changes during a run.
+        /// </summary>
+        private static int? mouseInteract;
+        private static int MouseInteract => mouseInteract ??= LayerMask.GetMask("MouseInteract");
+
+        /// <summary>
         /// Runs each command in turn; a later command sees the state the earlier ones left.
         /// </summary>
         private static void Run(params string[] commands)
@@ -83,7 +90,7 @@
             Transform bunny = Pointer.Find(name).transform;
             // OverlapPoint returns a collider on the MouseInteract layer at the bunny's position,
             // and the wait ends once that collider belongs to this bunny's root, for up to 30 s.
-            Until(() => Physics2D.OverlapPoint(bunny.position, LayerMask.GetMask("MouseInteract")).GetComponentInParent<BunnyController>().BunnyRootTransform == bunny, 30f);
+            Until(() => Physics2D.OverlapPoint(bunny.position, MouseInteract).GetComponentInParent<BunnyController>().BunnyRootTransform == bunny, 30f);
             Run("drag " + name + " " + target);
         }
 
@@ -208,16 +215,20 @@
         {
             StartMain(false);
             CanvasGroup box = Find<CanvasGroup>("DialogueCanvas");
-            Run("hover BunniesIcon", "click ShopIcon", "wait 1", "hover CommoditiesUpperShelf/ShopItem(Clone)", "wait 1");
-            // Hovering an item fades its description box fully in.
+            Run("hover BunniesIcon", "click ShopIcon", "wait 1", "hover CommoditiesUpperShelf/ShopItem(Clone)");
+            // Hovering an item fades its description box fully in within a second; the wait ends
+            // as soon as it is.
+            Until(() => box.alpha == 1f, 1f);
             Assert.Equal(1f, box.alpha);
-            // Leaving the shop fades the box out within the three seconds waited.
-            Run("hover BunniesIcon", "click BunniesIcon", "wait 3");
+            // Leaving the shop fades the box out within three seconds.
+            Run("hover BunniesIcon", "click BunniesIcon");
+            Until(() => box.alpha == 0f, 3f);
             Assert.Equal(0f, box.alpha);
 
             // A later visit, after the pointer has hovered elsewhere, shows the description again
-            // on hover.
-            Run("hover MoneyCounter", "hover BunniesIcon", "click ShopIcon", "wait 1", "hover CommoditiesUpperShelf/ShopItem(Clone)", "wait 1");
+            // on hover, within a second.
+            Run("hover MoneyCounter", "hover BunniesIcon", "click ShopIcon", "wait 1", "hover CommoditiesUpperShelf/ShopItem(Clone)");
+            Until(() => box.alpha == 1f, 1f);
             Assert.Equal(1f, box.alpha);
         }
 
@@ -317,11 +328,11 @@
             Assert.DoesNotContain(Handlers(typeof(LocationsManager), nameof(LocationsManager.OnLocationChange))
                 .Concat(Handlers(typeof(MouseInteractionsManager), nameof(MouseInteractionsManager.OnBunnyDragEnd))), d => d.Target is UnityEngine.Object o && o == null);
 
-            // 88 s after Start the game is still in the main scene; 3 s more pass the ninety
-            // seconds without input, and it returns to the menu.
+            // 88 s after Start the game is still in the main scene; within 3 s more, past the
+            // ninety seconds without input, it returns to the menu, which ends the wait.
             Run("wait 1", "click StartButton", "wait 88");
             Assert.Equal("Main", Engine.ActiveScene);
-            Run("wait 3");
+            Until(() => Engine.ActiveScene == "Menu", 3f);
             Assert.Equal("Menu", Engine.ActiveScene);
         }
 
@@ -383,7 +394,7 @@
             {
                 Vector2 poo = center.PoosHolder.Cast<Transform>().First().position;
                 // A click where the bunny stands would pick it up: the player waits for it to walk off.
-                Until(() => Physics2D.OverlapPoint(poo, LayerMask.GetMask("MouseInteract")).GetComponentInParent<BunnyController>() == null, 30f);
+                Until(() => Physics2D.OverlapPoint(poo, MouseInteract).GetComponentInParent<BunnyController>() == null, 30f);
                 Run("click TopCenterCagePoos/Poo(Clone)");
             }
             PassLine("Spotless", 30f);
@@ -415,13 +426,14 @@
             // The clock slides in and counts down Opheline's 40 s, then slides out.
             RectTransform clock = Find<RectTransform>("Clock"), hand = Find<RectTransform>("ClockHand");
             Run("wait 5");
-            // Five seconds after the last line the clock is in at y 470; 45 s later, past its 40 s
-            // countdown, it is out at y 640.
+            // Five seconds after the last line the clock is in at y 470; at most 45 s later, past
+            // its 40 s countdown, it is out at y 640.
             Assert.Equal(470f, clock.anchoredPosition.y, 1);
             float angle = hand.localEulerAngles.z;
             Run("wait 10");
             Assert.NotEqual(angle, hand.localEulerAngles.z);
-            Run("wait 30");
+            // The wait ends as soon as the clock has slid out to y 640, within 30 s more.
+            Until(() => Math.Round(clock.anchoredPosition.y, 1) == 640, 30f);
             Assert.Equal(640f, clock.anchoredPosition.y, 1);
 
             // Opheline: a bunny of hers for the free cage; Moko joins it and four lop-eared babies are born.
@@ -465,7 +477,9 @@
             Assert.Equal("10", Shown("CarrotCount"));
 
             // The demo's time runs out (the player keeps moving the pointer), then its end: stop here.
-            for (int i = 0; i < 12 && !Shown("DialogueText").StartsWith("The day is over"); i++) Run(i % 2 == 0 ? "hover Coin" : "hover MoneyCounter", "wait 25");
+            // The text is checked every 5 s over the same 300 s at most, so the wait ends soon
+            // after the line shows.
+            for (int i = 0; i < 60 && !Shown("DialogueText").StartsWith("The day is over"); i++) Run(i % 2 == 0 ? "hover Coin" : "hover MoneyCounter", "wait 5");
             PassLine("The day is over", 30f);
             PassLine("Do you want", 30f);
             // Chooses the Stop here answer to the question.
@@ -474,8 +488,8 @@
             PassLine("Thank you", 30f);
             // The closing canvas renders through the main camera.
             Assert.Same(Camera.main, Find<Canvas>("ClosingCanvas(Clone)").worldCamera);
-            Run("wait 2");
-            // Two seconds later the game is back at the menu.
+            // Within two seconds the game is back at the menu.
+            Until(() => Engine.ActiveScene == "Menu", 2f);
             Assert.Equal("Menu", Engine.ActiveScene);
         }
     }
